When a deploy for the selected unit is confirmed, the selection always jumps to the next unit. When a move is queued for the selected unit, it never does, so players ordering a whole squad must switch by hand each time. Make both behaviours switchable, independently of each other. By default everything should stay as it is today: advance after a deploy, stay put after a queued move.

Today the selection moves on in one case only. OnDeployConfirmed calls pc.SwitchNextUnit() when pc exists and pc.currentUnitId equals the deployed unit, and nothing can turn that off. RequestQueueAbility applies the move through the peer, sends it if the peer accepts, and stops there. A player who gives orders to several units in a row therefore gets a helping hand while deploying and none while queueing moves. Both are matters of taste, so I want two independent settings rather than a new fixed behaviour.

I add two public bool fields beside tlc, advanceAfterDeploy starting true and advanceAfterPremove starting false, so anyone who touches neither gets the present result. The check that the unit is still the selected one is needed in both cases, so it goes into a small helper, AdvanceSelectionFrom, which both paths call. I considered a single switch for both, but that would either change what happens after a queued move by default or take the deploy advance away from someone who only wants the other one off. Hooking the advance to the peer's premove refresh is also tempting, but that refresh probably fires for units other than the one just ordered, and perhaps for cancels, so it says too little about what the player did.

The advance belongs inside the branch where ApplyPremoveRequest returned true, after tlc.Send. A refused move must leave the selection where it is, because the player will want to try again with the same unit. I pass the int unitId and not gm.id, since the message id is a byte and would not match the selection for larger ids. Skips and turns that come through this method count as moves as well; I say so in the field's comment, because a player who turns the setting on will notice it.

Take unit 3 selected and an accepted move for unit 3. Under the present lines the message is sent and currentUnitId remains 3. With advanceAfterPremove true, the message is sent and then SwitchNextUnit runs; with it false, the outcome is the present one. If the move is for unit 5 while 3 is selected, the selection stays at 3 under either value. A confirmed deploy of the selected unit 3 still advances, unless advanceAfterDeploy is set to false. With pc null, neither path touches the selection.

The test runner replays recorded moves through RequestQueueAbility too, so with the setting on, a replay also moves the selection whenever the replayed unit is the selected one. That seems harmless, and it is off by default. It still has to be checked that no input code reads the current unit again right after requesting a move, as the switch now happens within that call. Tests should pin down the defaults, the advance after an accepted move, no advance after a refused one, and no advance for a unit that is not selected.

@@ -3,6 +3,13 @@
 public class SaltGameClientHelper : PlayerLevelCourier
 {
     public TyrantGameAndLobbyClient tlc;
+
+    ///<summary>whether to select the next unit once the selected unit's deploy is confirmed</summary>
+    public bool advanceAfterDeploy = true;
+
+    ///<summary>whether to select the next unit once a move queued for the selected unit is accepted and sent.
+    ///Skips and turns count as moves here</summary>
+    public bool advanceAfterPremove = false;
 
     
     ///<summary>applies requested premoves, cancels and deploys locally; created on first use</summary>
@@ -66,11 +73,19 @@
 
     private void OnDeployConfirmed(int unitId)
     {
+        if (advanceAfterDeploy) AdvanceSelectionFrom(unitId);
+    }
+
+    ///<summary>selects the next unit, but only if the given unit is still the selected one</summary>
+    private void AdvanceSelectionFrom(int unitId)
+    {
+        // An order for some other unit must not pull the selection away from the player.
         if (pc != null && pc.currentUnitId == unitId) pc.SwitchNextUnit();
     }
 
     ///<summary>wraps one move up as a player action message, records it for the debug runner, applies it through the peer
-    ///and sends it to the server if the peer accepted it</summary>
+    ///and sends it to the server if the peer accepted it. With advanceAfterPremove set, an accepted move for the
+    ///selected unit also selects the next one</summary>
     public void RequestQueueAbility(int unitId, Move move)
     {
         GameMessage gm = new GameMessage();
@@ -89,6 +104,9 @@
         if (peer.ApplyPremoveRequest(gm))
         {
             tlc.Send(gnm);
+
+            // A refused move keeps the unit selected, so the player can try another one.
+            if (advanceAfterPremove) AdvanceSelectionFrom(unitId);
         }
     }
 
